When the preliminary recalculation reports that the calculation is not available, P_BH_WiseRet_MimushConstrain_UsingRezefKizva_ProgramKayamRezefKizva_MainProgram_UsePatialZvira makes no split, yet the kelet stays altered. The main program has lost its YeudLeKizva setting, and the major option of the list in use may have dropped to 0. The caller gets no new program and a damaged main one, so any later step on the same kelet works from wrong input. After an unavailable calculation, the main program and that major option should be as they were on entry, for both lists. A successful split should behave as it does today.

The method prepares the kelet before it knows whether it can do its work. In either branch of the IsRezefKizva test it calls Set_To_DoNot on the main program's YeudLeKizvaAmountDef, and it may also set that list's major option to 0. Only then does it refill the preliminary data and look at IsCalculationAvailable. Everything useful happens inside that last condition, and nothing answers the opposite case. When the calculation is unavailable, the method simply ends with its preparations still in place.

That would be harmless if the kelet were a private copy, but it is the caller's own object. The summary already promises that the two ref amounts and ref_MishniProgramIndexInList keep the caller's values on this path, so the intent seems to be that a refused split has no effect. The kelet does not follow that promise: the main entry has lost a setting the user probably entered, and nothing in the ref values reveals it.

Take the list without RezefKizva with a single entry, mainProgIndex_InKelet at 0, a YeudLeKizva setting on that entry and a major option of 2. Under the present lines the setting is cleared, and because Count is 1 the option becomes 0. If IsCalculationAvailable is then false, the caller gets back a program without its YeudLeKizva and an option of 0. Under the new lines the same input comes back with the setting restored and the option at 2 again.

With IsRezefKizva true the picture is similar, except that the option drops only when no other program in the list still has YeudLeKizva. If the list holds two programs and the second one keeps its setting, the option is untouched today, but the main entry is still cleared for good. So restoring the option alone would not be enough; the entry itself has to come back in both branches.

The tempting shortcut is to postpone the clearing until the calculation is known to be available. I reject it because the clearing is there for the sake of the recalculation: the existing comment says it happens before it so that the main program is not counted. Moving it would change what the preliminary fill sees, and with it the successful results. Running the fill on a separate copy of the whole kelet would also work, but it needs a full copy facility that this method does not use, and it would be heavy for one entry and one option.

So I take a snapshot and put it back. The method already has a routine that reads a list entry into a T_BH_WiseRet_OneRezefKizvaEvent, and a counterpart that writes such an object into a list entry. A successful split already sends the main program through that pair, so the round trip is one the method depends on anyway. I fill mainProgBeforeClearing immediately before Set_To_DoNot in each branch, from the list that branch works on, and an else on the availability check writes it back to the same index. The snapshot is a separate object, so thisProg and thisProgOut keep their present roles.

The major options are simple values, so I read both on entry and write back only the one that belongs to the list in use. The other one is not touched by the clearing, and restoring it too would claim more than this method is responsible for. I let the compiler infer their type, because all that matters is that the same value goes back where it came from.

Two assumptions about the copy routines need checking. They must carry YeudLeKizvaAmountDef across, and they must copy its content instead of sharing the object, since otherwise Set_To_DoNot would clear the snapshot as well. Both are probably true, given how the split already relies on them, but a test should prove it. There is also a limit to accept: whatever the preliminary fill writes elsewhere in the kelet stays there. Only the main entry and the option go back, and those are what the preparations here destroy.

The error data is left alone, so the caller still learns that the calculation is unavailable. BH_WiseRet_Event_AutoWorking_5 calls this method, and the signature does not change, so that call compiles as before; what it notices is an intact main program after a refusal. The comments need care too: the one above the fill says availability gates everything that follows, which is no longer the whole story, and the summary and file header should state what happens to the kelet.

A test should force an unavailable calculation once per value of IsRezefKizva, with a YeudLeKizva setting on the main entry and an option of 2. It should then check the setting, the option, an unchanged entry count and the untouched ref values. A list in which a second program has its own setting is worth adding for the true case. A successful split should be compared against today's result, because the snapshot must not influence it.

@@ -4,7 +4,9 @@
  * throughout: ProgramKayamRezefKizva when true, ProgramKayamUnderRezefPizuiimWithoutRezefKizva
  * when false. The main program first has its YeudLeKizva setting cleared, and the preliminary
  * read-only data is refilled. The split runs only if the error data then reports the calculation
- * as available. It copies the main program into a working object and divides it by percent into a
+ * as available. Otherwise the main program and the major option of the list in use are put back as
+ * they were on entry. The split goes as follows.
+ * It copies the main program into a working object and divides it by percent into a
  * second object, which an AutoWorking_0 routine then shapes. Finally the main program is written
  * back in place and the split-off one goes into a newly added slot.
  */
@@ -34,7 +36,9 @@
         /// mainProgIndex_InKelet must be a valid index into the chosen list.
         /// Relativ_ActualProduce_From_Request is a fraction that becomes a percent, so 0.3 gives
         /// 30. The two ref amounts and ref_MishniProgramIndexInList are written only when the
-        /// calculation is available; otherwise they keep the caller's values. On success
+        /// calculation is available; otherwise they keep the caller's values, and the main program
+        /// and the major option of the chosen list are put back as they were on entry. Other data
+        /// written by the preliminary fill is not undone. On success
         /// ref_MishniProgramIndexInList is the index of the appended program, for example 3 when
         /// the list held 3 entries before the split.
         /// </summary>
@@ -54,9 +58,19 @@
             // their contents are not read again in this method.
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda tempFormDetails = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation lclT_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
+            // Snapshot of the main program, taken before its YeudLeKizva setting is cleared. It is
+            // written back only when the calculation turns out to be unavailable.
+            T_BH_WiseRet_OneRezefKizvaEvent mainProgBeforeClearing = new T_BH_WiseRet_OneRezefKizvaEvent();
+            // Major options on entry. The one that belongs to the list in use is put back together
+            // with the snapshot.
+            var rezefKizvaMajorOptionBeforeClearing = ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.Lt_RezefKizvaEventMajorOption;
+            var rezefPizuiimMajorOptionBeforeClearing = ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.Lt_RezefPizuiimWithoutRezefKizvaEventMajorOption;
             //
             if (bH_WiseRet_Event_AutoWorking_4_IsRezefKizva)
             {
+                // Keeps the main program as the caller passed it. This must come before the
+                // clearing below.
+                BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent(bH_WiseRet_Event_AutoWorking_4_IsRezefKizva, Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak, ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[mainProgIndex_InKelet], mainProgBeforeClearing);
                 // Clears the main program's YeudLeKizva setting before the recalculation, so the
                 // list check below does not count it.
                 ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[mainProgIndex_InKelet].YeudLeKizvaAmountDef.Set_To_DoNot();
@@ -70,6 +84,8 @@
             }
             else
             {
+                // Same snapshot from the list without RezefKizva, again before the clearing.
+                BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent(bH_WiseRet_Event_AutoWorking_4_IsRezefKizva, Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak, ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[mainProgIndex_InKelet], mainProgBeforeClearing);
                 // Same clearing for the main program in the list without RezefKizva.
                 ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[mainProgIndex_InKelet].YeudLeKizvaAmountDef.Set_To_DoNot();
                 // Here the reset depends only on the list size. When the main program is the
@@ -82,8 +98,8 @@
             }
             // Refills the kelet's preliminary read-only data with fixed options (automatic
             // initiation, the 2012 version, PtorOnManak without Prisa). Its outcome is read
-            // through IsCalculationAvailable on the same error data, which gates everything that
-            // follows.
+            // through IsCalculationAvailable on the same error data, which decides between the
+            // split and putting back what was cleared above.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainEvents_Execute_ForNameSpace.BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_RezefKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(lclT_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, false, Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null, Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null, Tlt_General_Allowed_NotAllowed.NotAllowed, false, tempFormDetails, Tlt_BH_Bool.False, false, Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByAutoOperation_Or_UntilStopFlag, 0, true, Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa, bH_WiseRet_Event_AutoWorking_4_UserDef_Kelet, ref_bH_WiseRet_Event_AutoWorking_4_Kelet, ref_bH_WiseRet_Event_AutoWorking_4_ErrorData, errorIdentification);
             //
             if (ref_bH_WiseRet_Event_AutoWorking_4_ErrorData.IsCalculationAvailable)
@@ -193,6 +209,22 @@
                     ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[ref_MishniProgramIndexInList].Aux_S_TargetAndConstrain_S_Description = bH_WiseRet_Event_AutoWorking_4_Request_S_Description;
                 }
             }
+            else
+            {
+                // No split takes place, so the clearing done before the recalculation is undone.
+                // The caller gets back the main program and the major option it passed in.
+                if (bH_WiseRet_Event_AutoWorking_4_IsRezefKizva)
+                {
+                    BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneRezefKizvaEvent_Into_OneRezefKizvaEvent_Kelet(bH_WiseRet_Event_AutoWorking_4_IsRezefKizva, Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak, mainProgBeforeClearing, ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[mainProgIndex_InKelet]);
+                    ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.Lt_RezefKizvaEventMajorOption = rezefKizvaMajorOptionBeforeClearing;
+                }
+                else
+                {
+                    // Same restoring for the list of programs without RezefKizva.
+                    BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneRezefKizvaEvent_Into_OneRezefKizvaEvent_Kelet(bH_WiseRet_Event_AutoWorking_4_IsRezefKizva, Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak, mainProgBeforeClearing, ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[mainProgIndex_InKelet]);
+                    ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.Lt_RezefPizuiimWithoutRezefKizvaEventMajorOption = rezefPizuiimMajorOptionBeforeClearing;
+                }
+            }
         }
     }
 }
